Unselecting the most recently selected item leaves the selection manager with no last selected item, even when other items are still selected. Anything that acts on the last selected item, such as deleting it, then has no target although a selection exists. Whoever creates the manager should be able to opt in to having the last selected item move to the most recently added item that is still selected. Clearing the whole selection must still end with no last item and must not pass through others on the way. Without opting in, everything behaves as it does today.

When the element passed to Unselect is the current LastSelectedItem, the method takes it out of the collection and then assigns null to LastSelectedItem. It never looks at what is left. The collection can therefore still hold items while the property claims there is no last one. The comment above the condition describes exactly this sequence, so it is a known simplification and not an accident, but it is an awkward one for an editor that supports selecting several things.

It matters because LastSelectedItem is what other code acts on. The editor view model takes it as the element to delete, and the connection renderer tests it against null. A user who selects two devices and drops the second from the selection still has one selected, yet a command driven by the last item finds nothing to work on.

I don't want to change the result for everybody. The topology source creates its manager with the parameterless constructor, and some code may well rely on the null after Unselect. So the behaviour becomes a choice made at construction: a second constructor takes a boolean, and the parameterless one delegates with false. A settable property would also work, but then the rule could change halfway through a selection, and nothing here needs that. A readonly field says more clearly that the rule belongs to the instance.

For the replacement I use the last entry of the existing collection. The removal comes before the check in Unselect, so by then the departing element is gone and LastOrDefault gives either a remaining item or null. The alternative is a separate history that records every selection, including re-selecting something already present. That would be more faithful to recency, but it is a second structure to keep in step with the first. Moving re-selected items to the end of the collection would alter the order that readers of SelectedItems get. Most recently added is a rule I can state plainly in the parameter documentation.

Take a collection of a and b with b as the last item. Unselect(b) today leaves only a in the collection and sets LastSelectedItem to null. With the option on, the same call leaves a in the collection and sets LastSelectedItem to a, and a following Unselect(a) finds the collection empty and yields null. With the option off, both steps give null as they do now.

UnselectAll needs care. It sets IsSelected to false on each item of a snapshot, and those setters probably call back into Unselect. Suppose the collection is a, b but a is the last item because it was selected again. A naive fallback would move LastSelectedItem to b when a is dropped, and then to null when b goes, so listeners would briefly be told about an item that is itself about to disappear. I mark the manager as clearing while the loop runs, and Unselect assigns plain null during that time. The mark is reset in a finally block, because a setter that throws would otherwise leave the fallback disabled until a later UnselectAll ran to completion. The final assignment of null stays after the loop, so an exception still skips it as it does today.

There is also the null argument. If LastSelectedItem is already null, Unselect(null) satisfies the equality and today just assigns null again. With the fallback on, that call would suddenly promote some remaining item although nothing was unselected, so the fallback also requires a non-null element.

Tests should pin down the a, b sequence with the option on and off, the step to null once the collection is empty, and Unselect(null) leaving a null last item alone. One more should use items whose IsSelected setter calls Unselect, make the first item the last selected one, and check that UnselectAll raises PropertyChanged for LastSelectedItem with null only. The topology source keeps its current behaviour until someone decides to pass true there, which is a separate decision.

@@ -22,6 +22,17 @@
         ObservableCollection<ISelectable> selectedItems;
         ISelectable lastSelectedItem;
 
+        /// <summary>
+        /// When true, unselecting the last selected item hands that role to the most recently added
+        /// item that is still selected, instead of leaving it empty.
+        /// </summary>
+        readonly bool fallBackOnUnselect;
+
+        /// <summary>
+        /// True while UnselectAll is running, so that Unselect does not fall back in the meantime.
+        /// </summary>
+        bool isUnselectingAll;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Ctor
@@ -29,8 +40,22 @@
         /// Initializes a new instance of the <see cref="SelectionManager"/> class.
         /// </summary>
         public SelectionManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionManager"/> class and chooses what
+        /// happens when the last selected item is unselected.
+        /// </summary>
+        /// <param name="fallBackOnUnselect">
+        /// True to make the most recently added item that is still selected the last selected item;
+        /// false to leave no last selected item.
+        /// </param>
+        public SelectionManager(bool fallBackOnUnselect)
         {
             selectedItems = new ObservableCollection<ISelectable>();
+            this.fallBackOnUnselect = fallBackOnUnselect;
         }
         #endregion
 
@@ -85,11 +110,12 @@
             {
                 selectedItems.Remove(element);
             }
-            // After Select(a), Select(b), Unselect(b), the last item becomes null rather than
-            // falling back to a.
+            // After Select(a), Select(b), Unselect(b), the last item becomes null by default, or a
+            // when falling back is enabled. A null element never causes a fallback.
             if(LastSelectedItem == element)
             {
-                LastSelectedItem = null;
+                bool fallBack = fallBackOnUnselect && !isUnselectingAll && element != null;
+                LastSelectedItem = fallBack ? selectedItems.LastOrDefault() : null;
             }
         }
 
@@ -98,11 +124,20 @@
         {
 			// need new list as foreach is prevented to work with a collection that has changed!
             var selectedItems = this.selectedItems.ToArray();
-            // Only the flags change here, and LastSelectedItem is cleared afterwards whatever the
-            // setters did.
-            foreach(var item in selectedItems)
+            // Only the items' flags change here, and LastSelectedItem is cleared afterwards whatever
+            // the setters did. A setter that calls back into Unselect must not fall back to an item
+            // that is about to be unselected as well.
+            isUnselectingAll = true;
+            try
             {
-                item.IsSelected = false;
+                foreach(var item in selectedItems)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            finally
+            {
+                isUnselectingAll = false;
             }
 
             LastSelectedItem = null;
